The service item filter's own check cannot be relied on before a search. An empty category ID or query type makes it throw, although an empty category simply means no restriction, and so does any text that is not a number. The three class codes are never examined, so a value of -1 in one of them passes as usable. When the check does fail, the caller cannot tell which condition is wrong. Make the check answer yes or no for all five of these selections, treat empty as not set, and let callers learn which conditions are unusable by property name.

Check is meant to say whether the filter can be used for a search. Its summary promises that every non-null property is different from -1, and the comment in the body repeats that promise. The code does less. It looks at qryTypeCode and at lbID, and then returns true. UpperClasCode, SecondClasCode and TypeClasCode are plain auto properties further down, and nothing in Check reads them. A filter carrying -1 in any of those three is declared fine.

The second weakness is how the two examined values are read. Each is guarded only against null and then handed to int.Parse. An empty string is not null, so it reaches the parser and raises a FormatException, and so does any text that is not a number; a number too large for an int raises an OverflowException. A method that returns bool and exists to judge input should not blow up on the very input it is supposed to judge.

The empty case is not exotic. The item wizard form builds its filter with an empty category ID, and the data access code adds the category condition only when LbID is neither null nor empty. In the rest of the program, then, empty already means that no category restriction applies. Check is the odd one out, and I want it to agree with that reading rather than invent a new one. I apply the same rule to the query type, because an empty type says no more than a null one does.

Take a filter whose lbID is an empty string and whose other selections are null. Under the present lines the first condition is skipped because qryTypeCode is null, the second sees a non-null lbID, and int.Parse throws on the empty string. Under the new lines the empty value counts as not set, no condition is collected, and Check returns true. If lbID is "abc" instead, the present lines throw again, while the new ones return false and the list holds the single entry LbID.

Now take qryTypeCode "1", lbID null and UpperClasCode "-1". Today the first comparison is between -1 and 1, the second is skipped, and the result is true. With the change the query type still passes and the null category still passes, but the class code is recognised as -1, so Check returns false and the list contains UpperClasCode. That is a deliberate change of result, and it is what the summary has been claiming all along.

A bare false is not much help once five selections are involved. I therefore put the actual judging in a public method, GetUnusableFields, which returns the property names of the conditions that fail, and let Check ask whether that list is empty. There is then one place that knows the rules, and the yes or no answer can never disagree with the detailed one. The alternative, widening Check with three more comparisons in the same style, would close the gap for the class codes but would leave the caller guessing. I return property names rather than display messages because this class only carries data; wording belongs to whoever shows it.

The class codes need a gentler rule than the other two. Nothing here says they are integers: they are strings, and the data access code passes the second and third on as trimmed text. Rejecting a code with letters would break searches that are perfectly valid. So IsUsableCode refuses a value only when it parses to -1 and accepts everything else, including null and empty. IsUsableNumber is stricter: once a value is present, it must parse and must not be -1. Both rely on int.TryParse, which accepts surrounding spaces just as int.Parse does, so " -1 " is still caught.

I leave CODE and MC out on purpose. They are text conditions, one matched as a prefix and the other loosely, and someone may really type -1 into a search box. The old summary, read literally, would cover them too, so I reword it to speak of the selection conditions instead of all properties. The header comment gets a mention of the new method, and the affected properties get short comments saying what empty means for each.

The value -1 becomes a private constant, NotSelected, since two helpers now compare against it. The name states my reading that -1 probably stands for a choice nobody has made; the comparison itself is unchanged. I make GetUnusableFields a method rather than a property so that any code that walks the properties of this object, for binding or serialising, does not suddenly meet an extra one. It needs List, hence the using directive for System.Collections.Generic.

For existing callers, signatures and property behaviour stay as they are. What differs is confined to Check: the inputs that used to throw now give an answer, and a class code of -1 now gives false. If some caller catches the parse exception from Check to handle a bad category, that branch would go quiet and should use the return value instead. I think that is unlikely, but the call sites of Check still have to be looked at.

Tests should pin the boundaries. For QryTypeCode and LbID alike, null, an empty string and "5" pass, while "-1", "abc", a blank of spaces and an oversized number fail without throwing. For each class code, null, empty and "A01" pass and "-1" fails. One case with several bad values should confirm that all their names come back, in the order the method tests them, and a clean filter should give an empty list rather than null.

@@ -1,12 +1,20 @@
 /*
  * Carries the filter for a service item search: category ID, query type, query value, and whether
  * deleted items are shown. The constructor sets the category, while the query type and query value
- * start as null. Check reports whether the filter holds usable values.
+ * start as null. Check reports whether the filter holds usable values, and GetUnusableFields names
+ * the conditions that do not.
  */
+using System.Collections.Generic;
+
 namespace WelteLor.DTO.BaseInfo
 {
     public class SrvItemListQryArg
     {
+        /// <summary>
+        /// 表示未选择的值, 不能作为查询条件
+        /// </summary>
+        private const int NotSelected = -1;
+
         /// <summary>
         /// Starts as true, so deleted items are included unless a caller turns this off.
         /// </summary>
@@ -36,7 +44,7 @@
         private string qryTypeCode = null;
 
         /// <summary>
-        /// 查询类型
+        /// 查询类型(整数; null 或空表示未指定)
         /// </summary>
         public string QryTypeCode
         {
@@ -59,6 +67,9 @@
         //项目类别ID
         private string lbID;
 
+        /// <summary>
+        /// 项目类别ID(整数; null 或空表示不限类别)
+        /// </summary>
         public string LbID
         {
             get { return lbID; }
@@ -66,20 +77,14 @@
         }
 
         /// <summary>
-        /// 判断所有非 null 属性不等于 -1
+        /// 判断所有选择类条件(查询类型, 类别ID, 分类代码)是否可用
         /// </summary>
         /// <returns></returns>
         public bool Check()
         {
-            //检查所有属性不能为 -1 
-            if (null != qryTypeCode && -1 == int.Parse(qryTypeCode))
-            {
-                return false;
-            }
-
-            // A null value skips the test, so only a set value of -1 fails. For example, "5"
-            // passes, while a non-numeric string makes int.Parse throw rather than return false.
-            if (null != lbID && -1 == int.Parse(lbID))
+            // A null or empty value counts as not set and passes. A value of -1 fails, and so does
+            // a non-numeric query type or category ID; nothing here throws.
+            if (GetUnusableFields().Count > 0)
             {
                 return false;
             }
@@ -96,8 +101,50 @@
         /// 项目名称(模糊匹配)
         /// </summary>
         public string MC { get; set; }
+        /// <summary>
+        /// 分类代码(可以不是整数; null 或空表示不限)
+        /// </summary>
         public string UpperClasCode { get; set; }
+        /// <summary>
+        /// 分类代码(可以不是整数; null 或空表示不限)
+        /// </summary>
         public string SecondClasCode { get; set; }
+        /// <summary>
+        /// 分类代码(可以不是整数; null 或空表示不限)
+        /// </summary>
         public string TypeClasCode { get; set; }
+
+        /// <summary>
+        /// 取得不可用的条件, 返回属性名; 全部可用时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnusableFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!IsUsableNumber(qryTypeCode)) fields.Add("QryTypeCode");
+            if (!IsUsableNumber(lbID)) fields.Add("LbID");
+            if (!IsUsableCode(UpperClasCode)) fields.Add("UpperClasCode");
+            if (!IsUsableCode(SecondClasCode)) fields.Add("SecondClasCode");
+            if (!IsUsableCode(TypeClasCode)) fields.Add("TypeClasCode");
+
+            return fields;
+        }
+
+        //整数条件: 未设置, 或者是不等于 -1 的整数
+        private static bool IsUsableNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+
+            int number;
+            return int.TryParse(value, out number) && NotSelected != number;
+        }
+
+        //代码条件: 只要不等于 -1 即可, 不要求是整数
+        private static bool IsUsableCode(string value)
+        {
+            int number;
+            return !int.TryParse(value, out number) || NotSelected != number;
+        }
     }
 }
